A creature's memory of who hurt it never fades with time. Damage taken long ago still counts in full when the same attacker lands another hit, so an old fight can decide who is attacked now. Let an AI optionally forget an attacker who has not hurt it for a chosen number of seconds, both when recording hits and when selecting targets. Without that choice, behaviour must stay as it is.

When a hit comes from an attacker that already has a record, OnGotHurt adds hitVal to hurt.hurt and sets recentHurtTime to Time.time. The time of the latest hit is therefore known, but it plays no part in the sum: a hit after two seconds and a hit after five minutes are added in the same way. SelectTarget starts straight on its switch, so nothing there sorts out stale records first either. Its attacker-based choices probably read the same list, which means a large total from a finished fight can outweigh someone who is attacking right now.

I want a memory length in seconds, measured from the attacker's latest hit. A public field, hurtMemoryTime, is enough, and 0 or less means records never expire. That is also its default, so every creature behaves as it does now until something sets a value. Measuring from the latest hit suits the data, because a record holds one total and one time. A true sliding window would need every hit stored separately, which is a lot of bookkeeping for a small gain. It also gives a sensible rule: an attacker who keeps hitting keeps the whole total, and only one who stops for long enough is forgotten.

Expiry has to apply in two places. Removing old records at the top of SelectTarget covers the choice itself, and doing it before the switch saves repeating a time check in each case. That alone is not enough, because target selection may not run between two distant hits. The late hit would then refresh recentHurtTime and bring the whole old total back to life. So OnGotHurt has to test the record before it writes the new time, and start the total over with the current hit if the record has expired.

Suppose an attacker has a total of 500 with its latest hit at time 100, and hits for 20 at time 130. The present lines give 520. With hurtMemoryTime at 10, the gap of 30 is too long and the total becomes 20. If the second hit comes at time 108 instead, the gap is 8 and the total is 520, as it is with the default of 0 at any gap. The comparison is strict, so a gap of exactly 10 still counts as remembered. The removal loop runs from the end of the list, so taking out one entry does not skip another, and the remaining records keep their order.

Creature forwards hits through aiComponent.OnGotHurt(hitVal, attacker), and that signature stays. Forgetting a record does not touch the current target; it only affects later choices. Tests should pin down the default with a long gap, a late hit restarting the total, a gap exactly equal to the limit, and a selection where the only attacker has expired, which should probably find nobody. Whoever wants the feature still has to set the field for the creatures concerned.

@@ -456,7 +456,9 @@
                 // entries for its attacker-based choices.
                 if (hurt.attacker == attacker)
                 {
-                    hurt.hurt += hitVal;
+                    // A forgotten record starts over with this hit instead of adding to its old
+                    // total. The check must come before recentHurtTime is refreshed.
+                    hurt.hurt = IsHurtForgotten(hurt) ? hitVal : hurt.hurt + hitVal;
                     hurt.recentHurtTime = Time.time;
                     return;
                 }
@@ -801,12 +803,44 @@
             }
         }
 
+        /// <summary>
+        /// Seconds an attacker is remembered after its latest hit. 0 or less means that records
+        /// never expire with time.
+        /// </summary>
+        public float hurtMemoryTime = 0;
+
+        /// <summary>
+        /// Whether the latest hit in the record is older than hurtMemoryTime.
+        /// </summary>
+        private bool IsHurtForgotten(AiHurtInfo hurt)
+        {
+            return hurtMemoryTime > 0 && Time.time - hurt.recentHurtTime > hurtMemoryTime;
+        }
+
+        /// <summary>
+        /// Removes the records of all forgotten attackers; the others keep their order.
+        /// </summary>
+        private void RemoveForgottenHurts()
+        {
+            // Runs backwards so that removing an entry does not skip the next one.
+            for (int i = hurtInfos.Count - 1; i >= 0; --i)
+            {
+                if (IsHurtForgotten(hurtInfos[i]))
+                {
+                    hurtInfos.RemoveAt(i);
+                }
+            }
+        }
+
         /// 选择目标
         /// <summary>
         /// 选择目标
         /// </summary>        
         public Creature SelectTarget(Creature self, SelectTargetTypes type)
         {
+            // Attackers that have been quiet for too long must not influence the choice.
+            RemoveForgottenHurts();
+
             Creature target = null;
             switch (type)
             {
